Saving or reading the same table file twice does not give the same result as doing it once. A second Save writes the header again after the previous rows instead of replacing them, so the file no longer has a readable layout. A second Read continues from wherever the first stopped, so it either fails at the end of the file or misreads data. Read also appends the stored names to any columns already declared rather than restoring the list. Save should always produce exactly one copy of the current table. Read should always yield the file's column list.

The reader and the writer share one FileStream, and so they share one position. Save writes the column count, the names and every row from wherever that position happens to be. Read calls ReadInt32 and ReadString from wherever it happens to be. Neither method moves the position back, and the class comment states that outright. Each call therefore starts where the previous call ended. That is harmless for a single call, but nothing stops a caller from making a second one.

Take a Write file with columns "a" and "b" and no rows. One Save produces the bytes 02 00 00 00 01 61 01 62, which is eight bytes. A second Save appends the same eight bytes after them, so the file holds sixteen. With rows present, the second header lands after the row values, and no reader can make sense of that layout. A Read file has the same kind of problem. The first Read yields [a, b] and leaves the position at byte 8. A second Read then hits the end of the file, and ReadInt32 throws an EndOfStreamException. Read has another flaw: it appends through AddColumn. A file opened with the header-array constructor and one declared column "x" ends up as [x, a, b], although the file only stores [a, b].

I want both methods to work on the whole file. I will add a small private Rewind helper that flushes the writer, can optionally truncate the stream, and seeks to the beginning. Save calls it with truncation. Without truncation, a later Save that is shorter than an earlier one would leave a stale tail of old row bytes behind the new data. Read calls it without truncation. The flush comes first because FileStream keeps unwritten bytes in its buffer. Flushing explicitly makes it clear that nothing pending is written at the old position after the seek. In Read mode the writer has nothing buffered, and the stream is opened read-write by the FileMode-only constructor, so the flush does no harm there.

Another option is to leave positioning to callers, who could seek the stream or reopen the file. The stream is private and the class promises a table file, so only the class can keep that promise. A different option is to refuse a second Save or Read with an exception. That would turn a corrupting call into a failing one, but repeating a save after adding rows is a normal use and should simply work.

For Read, I will collect the names into a local list first and replace the columns only after every name has been read. If the file is empty or cut short, ReadInt32 or ReadString throws as it does today, and the existing column list stays intact instead of being half replaced. The replacement itself uses columns.Clear followed by AddColumn with ColumnTyp.STRING. Types are still not stored, so every column still comes back as STRING, and the stored format stays exactly as it is.

There is one edge case. Replacing the column list once rows exist would leave those rows with the wrong number of values. Today AddColumn already throws "Item has beed added. U can not add column" in that situation, as long as the file holds at least one column. I will check items.Count before touching anything and throw that same message. The only difference a caller can notice is that a Read with rows present now refuses even when the file stores zero columns, where it used to return quietly and change nothing. Refusing is consistent with the rule that columns are fixed once rows exist.

After the change, two Saves of the "a"/"b" table leave the same eight bytes, not sixteen. Two Reads of that file both yield [a, b], and the header-array case yields [a, b] instead of [x, a, b]. The class comment has to drop the sentence saying neither method rewinds. The Save summary should say that it starts from an empty file. Rows written after the header may still sit in the buffer until Close, so that remark stays.

A test should save a table with one row twice and check that the file length equals the length after a single save. It should also read a saved file twice and compare the header both times. It should open a file for reading with a pre-declared column and check that Read yields exactly the stored names. Finally, it should check that reading an empty file still throws EndOfStreamException and leaves the declared columns unchanged.

@@ -2,9 +2,9 @@
  * Writes a simple table file, and partly reads it back, through one FileStream shared by a
  * BinaryReader and a BinaryWriter. Columns are declared first; rows are then built with
  * GenerateItem or AddRow and kept in memory. Save writes the column count, the column names and
- * then every row's column values in order. Read restores only the column list. Neither method
- * rewinds the stream, so each works from wherever the shared position is. Close, or the finalizer,
- * releases the stream.
+ * then every row's column values in order. Read restores only the column list. Both methods start
+ * from the beginning of the file: Save replaces whatever an earlier Save wrote, and Read replaces
+ * the column list with the one stored in the file. Close, or the finalizer, releases the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +140,8 @@
         }
         /// <summary>
         /// The count is written as a 4-byte integer and each name in BinaryWriter's length-prefixed
-        /// format, which is what Read expects. Written data may stay in the stream's buffer until
-        /// Close.
+        /// format, which is what Read expects. Every call starts from an empty file, so saving again
+        /// replaces the earlier contents. Written data may stay in the stream's buffer until Close.
         /// </summary>
         public void Save()
         {
@@ -149,6 +149,9 @@
             {
                 throw new Exception("File is not to write");
             }
+            // An earlier Save leaves the shared position after its last row; start again from the
+            // beginning and drop the old contents, so a shorter save leaves no stale tail.
+            Rewind(true);
             SaveInt(columns.Count);
             foreach (GeneralBinaryFileHeader column in columns)
             {
@@ -172,6 +175,19 @@
         private void SaveString(string value)
         {
             bWriter.Write(value);
+        }
+        /// <summary>
+        /// Moves the shared stream back to its start. The writer is flushed first so nothing still
+        /// buffered lands at the old position; when truncate is set the file is emptied as well.
+        /// </summary>
+        private void Rewind(bool truncate)
+        {
+            bWriter.Flush();
+            if (truncate)
+            {
+                fStream.SetLength(0);
+            }
+            fStream.Seek(0, SeekOrigin.Begin);
         }
         public void Read()
         {
@@ -182,10 +198,23 @@
             // Reads back only the header: row data after it stays unread, and column types are not
             // stored, so every column comes back as STRING. A missing file opened for reading is
             // created empty, and ReadInt32 then throws an EndOfStreamException.
+            // The stored list replaces the current one, so it can not be read once rows exist.
+            if (items.Count > 0)
+            {
+                throw new Exception("Item has beed added. U can not add column");
+            }
+            Rewind(false);
             int count = bReader.ReadInt32();
+            List<string> names = new List<string>();
             for (int i = 0; i < count; i++)
             {
-                AddColumn(bReader.ReadString(), ColumnTyp.STRING);
+                names.Add(bReader.ReadString());
+            }
+            // Only replace the columns once the whole header has been read.
+            columns.Clear();
+            foreach (string name in names)
+            {
+                AddColumn(name, ColumnTyp.STRING);
             }
         }
         public enum ColumnTyp
